The menu tests repeat the same low-level expressions for the things they check most often. These are the menu's hint digits, the visibility of the extra-time button, the number of uploaded score lines, and the back-key press followed by one frame. Each copy spells out sprite prefixes, layer paths and line filters, so a renamed sprite or a change in how the back key is processed means editing many scattered lines. The tests should read in terms of what they check. Every existing assertion must stay, with the same expected values.

The class inherits `Launch`, `Tap`, `Run`, `Count`, `scene`, `output` and `step` from `Player` and uses them directly in its tests. Some of its checks recur across tests in exactly the same form.

The hint count is read as `Scene.Digits(scene.menu, "spr_hint_digit_")` in three tests. The launch test expects "99", the get-hint test "05", and the relaunch test "01". The extra-time button is checked as `scene.select.btn_GetTime.activeInHierarchy` four times in the choosing test and once more in the get-time test. The leaderboard test counts score uploads twice, each time with `output.ToString().Split('\n').Count(line => line.StartsWith("Score "))`. The back-key test does `scene.Back(); scene.Frame(step);` twice.

None of these copies is wrong today, but each one carries knowledge that belongs in one place. Examples are the sprite prefix for the hint digits, the layer that holds the extra-time button, the rule that an upload is a line starting with "Score ", and the fact that a back press only takes effect after a frame. If the hint sprites get a new prefix, three tests break in three places. If the back handling ever needs two frames, both presses in the back-key test have to change together.

I plan to add four small private members at the top of the class. `HintDigits()` returns the menu's hint digits. `GetTimeOffered()` returns whether the extra-time button is active in the hierarchy. `ScoreLines()` counts the lines in the captured output that start with "Score ". `PressBack()` calls `scene.Back()` and then `scene.Frame(step)`. Each has a one-line comment saying what it stands for. I write them as block-bodied methods with the brace on the same line as the signature, to match how the test methods are written.

I also considered moving these into `Player`. That class is shared test infrastructure, and sibling test classes may read digits from other layers with other prefixes. These particular helpers are about the menu and select layers, which is this class's job, so they stay private here. I also considered a more general helper such as a digits reader that takes a layer and a prefix, and using it for the best screen too. The best-screen digits and the finish-screen digits are each read only once, though, so wrapping them would add a name without removing any repetition. I leave those calls as they are.

The call sites then become shorter without any change of meaning.

The launch test still stores 120 hints and still expects "99". Under the present lines that value comes from `Scene.Digits(scene.menu, "spr_hint_digit_")`. Under the new lines it comes from `HintDigits()`, which makes the identical call.

In the leaderboard test, one upload of all bests writes 18 score lines. `ScoreLines()` therefore gives 18 after the first press. It still gives 18 after the second press, which only opens the board. The two assertions of 18 remain, as do the checks for the StepUp score and the ROOKIE achievement. The comment saying the score-line count stays at 18 therefore remains accurate.

In the choosing test, the sequence of expectations stays exactly the same. Timed offers the button. Random with Quarter hides it. Appear brings it back, and Array with Normal keeps it. Only the way each expectation reads the button changes, so `Assert.True(GetTimeOffered())` and `Assert.False(GetTimeOffered())` replace the long member paths. The get-time test keeps its check that the button disappears after it is tapped.

The back-key test keeps its structure. It presses back once on the select layer and expects one interstitial. It then opens the best screen, presses back again and still expects one. Each press is now a single `PressBack()` call. Because the helper always runs the frame, nobody can later add a press and forget the frame, which would make the interstitial count look correct for the wrong reason.

The edge cases to watch are about timing and evaluation order rather than values. Each helper evaluates its expression when it is called, exactly where the inline expression used to be evaluated. `ScoreLines()` re-reads `output` on every call, so it sees lines written by the second tap. `HintDigits()` reads the menu as it is at that moment, so it shows the refreshed count after a get-hint tap. Nothing is cached, which matters because the tests compare states before and after a tap.

The comments inside the tests describe behaviour, not expressions, so none of them becomes false. No assertion is dropped or loosened, every expected string and number stays, and no test name changes. Since the helpers are private to this class, nothing outside it can depend on them. The test run should show the same nine tests passing against the same expectations.

@@ -10,11 +10,32 @@
 using Xunit;
 
 public class MenuTests : Player {
+	// The hint count as the menu's two sprite digits show it.
+	string HintDigits(){
+		return Scene.Digits(scene.menu, "spr_hint_digit_");
+	}
+
+	// Whether the select layer offers the extra-time button right now.
+	bool GetTimeOffered(){
+		return scene.select.btn_GetTime.activeInHierarchy;
+	}
+
+	// How many lines starting with "Score " the leaderboard service has written so far.
+	int ScoreLines(){
+		return output.ToString().Split('\n').Count(line => line.StartsWith("Score "));
+	}
+
+	// Presses the back key and runs one frame so the active layer can react to it.
+	void PressBack(){
+		scene.Back();
+		scene.Frame(step);
+	}
+
 	[Fact]
 	public void Launch_shows_the_stored_hints_at_most_99_the_choice_and_a_hidden_banner(){
 		Launch(("Hint", 120));
 		// The stored value is 120, but the display caps at two digits, giving 99.
-		Assert.Equal("99", Scene.Digits(scene.menu, "spr_hint_digit_"));
+		Assert.Equal("99", HintDigits());
 		Assert.Contains("selected: StepUp Normal\n", scene.Show());
 		Assert.Equal(1, Count("AdMob banner hidden"));
 		float scale = scene.select.btn_Play.transform.localScale.x;
@@ -28,19 +49,19 @@
 		Launch();
 		Tap("btn_Timed");
 		Assert.Equal("Mode: Timed", scene.select.gui_textMode.text);
-		Assert.True(scene.select.btn_GetTime.activeInHierarchy);
+		Assert.True(GetTimeOffered());
 		Tap("btn_Random");
 		Tap("btn_Quarter");
 		Assert.Contains("selected: Random Quarter\n", scene.Show());
 		Assert.Equal("Difficult: Quarter", scene.select.gui_textDifficult.text);
 		// Random with Quarter offers no extra time, while Timed, Appear and Array all bring the
 		// button back.
-		Assert.False(scene.select.btn_GetTime.activeInHierarchy);
+		Assert.False(GetTimeOffered());
 		Tap("btn_Appear");
-		Assert.True(scene.select.btn_GetTime.activeInHierarchy);
+		Assert.True(GetTimeOffered());
 		Tap("btn_Normal");
 		Tap("btn_Array");
-		Assert.True(scene.select.btn_GetTime.activeInHierarchy);
+		Assert.True(GetTimeOffered());
 	}
 
 	[Fact]
@@ -50,7 +71,7 @@
 		Tap("btn_GetTime");
 		Assert.Equal(1, Count("Unity Ads video shown: rewardedVideo"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Hint"));
-		Assert.False(scene.select.btn_GetTime.activeInHierarchy);
+		Assert.False(GetTimeOffered());
 		Tap("btn_Play");
 		Run(3.3f);
 		// With extra time, a 3-number Array list is still on screen at 3.3 s.
@@ -69,7 +90,7 @@
 		Launch(("Hint", 4));
 		Tap("btn_GetHint");
 		Assert.Equal(1, Count("Unity Ads video shown: rewardedVideo"));
-		Assert.Equal("05", Scene.Digits(scene.menu, "spr_hint_digit_"));
+		Assert.Equal("05", HintDigits());
 	}
 
 	[Fact]
@@ -94,7 +115,7 @@
 		Assert.Equal(1, Count("Signed in"));
 		// Six modes times three difficulties gives 18 score lines; the stored 40 goes to the
 		// StepUp normal board, and the first upload unlocks ROOKIE.
-		Assert.Equal(18, output.ToString().Split('\n').Count(line => line.StartsWith("Score ")));
+		Assert.Equal(18, ScoreLines());
 		Assert.Equal(1, Count("Score 40 reported to LEADERBOARD_ID_TIMER_STEPUP"));
 		Assert.Equal(1, Count("Achievement ACHIEVEMENT_ID_ROOKIE at 100%"));
 		Assert.Equal(0, Count("Leaderboard shown"));
@@ -102,7 +123,7 @@
 		// nothing is uploaded again.
 		Tap("best_Leaderboard");
 		Assert.Equal(1, Count("Leaderboard shown"));
-		Assert.Equal(18, output.ToString().Split('\n').Count(line => line.StartsWith("Score ")));
+		Assert.Equal(18, ScoreLines());
 	}
 
 	[Fact]
@@ -116,12 +137,10 @@
 	[Fact]
 	public void Back_key_shows_an_AppBrain_interstitial_on_the_select_layer_alone(){
 		Launch();
-		scene.Back();
-		scene.Frame(step);
+		PressBack();
 		Assert.Equal(1, Count("AppBrain interstitial shown"));
 		Tap("btn_Best");
-		scene.Back();
-		scene.Frame(step);
+		PressBack();
 		// Once the best screen is up, Back shows no further interstitial.
 		Assert.Equal(1, Count("AppBrain interstitial shown"));
 	}
@@ -134,7 +153,7 @@
 		Launch();
 		// Finishing a game granted one hint, and after the relaunch it is read back from saved
 		// data along with the best time.
-		Assert.Equal("01", Scene.Digits(scene.menu, "spr_hint_digit_"));
+		Assert.Equal("01", HintDigits());
 		Tap("btn_Best");
 		Tap("best_Reverse");
 		Assert.Equal(time, Scene.Digits(scene.best, "spr_normal_digit_"));
